Filling the nine counters of CSGYJStatTable13_US runs nine nearly identical queries back to back. Each "b" counter re-reads everything its "a" counter has just read, only to apply a few extra conditions, and the three flag-based client counters each repeat the same search. That is wasted work in a batch that already needs a ten-minute timeout, and related figures can drift apart if data changes between the reads. Counters that share a base selection should come from a single pass over the data. All nine results and the method's signature must stay exactly as they are.

CSGYJStatTable13_US builds one text batch in which every counter has its own full SELECT. Each of them starts from CsGyJForgNaplo, joins the case journal as E, the client, the address and the settlement, and applies a long WHERE. The server answers nine questions by walking the same tables nine times, and the comment on the 600-second timeout says outright that it allows for nine aggregate queries running one after another.

The repetition is not accidental similarity. The comments describe the second queries in terms of the first: `@b_31` is the same as `@a_31` but also requires a proposal whose VeglegesseValas is filled in, `@b_35` is `@a_35` with three extra requirements, and `@b_36` is `@a_36` plus the proposal requirement. `@a_34` is described as the `@a_32` filter restricted to KozpSpecSzolg. So the nine queries are really four base selections, with some counters being a narrower view of the same rows.

Besides the cost there is a maintenance risk. A change to the birth-year rule or the settlement filter has to be made nine times, and one missed copy would quietly turn a "b" figure into something that is no longer a subset of its "a" figure. There is also a timing gap: since each counter is a separate statement, a journal entry saved between two of them can be seen by one and not the other.

The cleanest way out is conditional aggregation. One SELECT can assign several variables, and COUNT(DISTINCT CASE WHEN condition THEN key END) counts only the keys for which the condition holds on at least one row, because the CASE yields NULL elsewhere and COUNT ignores NULL. That is the same question the narrower query asks through its WHERE: is there at least one row for this key that passes both the base filter and the extra condition?

I considered loading the common rows into a table variable first and counting from that, which T-SQL makes easy. It would need a column list with guessed types for every flag and date involved, and the four selections do not share one base anyway: the 35 pair attaches V only when its period still covers `@IG`, and the 36 pair uses a fallback from V.Vege to E.ZarasDatuma instead. Another option is a C# helper that appends the shared joins, but that would only shorten the source and still send nine queries. Grouping by base selection fixes both the text and the work.

For the narrower conditions to be testable inside a CASE, the base query has to carry the proposal table. I join CsGyJJavaslatHatInt as VED with a LEFT JOIN right after E, on E.EsetNaploID and with VED.Rontott = 0. A LEFT JOIN never drops a row from the base, so the "a" counters keep every key they have today. It can repeat rows when a case has several proposals, but every aggregate here is a COUNT(DISTINCT), so repetition changes nothing.

The 32, 33 and 34 counters need a little more care. The base query for `@a_32` accepts a row when E.HatIntKezdMiatt = 1 or E.KozpSpecSzolg = 1, so every row that `@a_33` or `@a_34` could want is already in it. `@a_33` presently uses an INNER JOIN to the proposal table, which means a flagged client without any non-void proposal is not counted. Under a LEFT JOIN that requirement has to become explicit, so its CASE tests both the flag and VED.EsetnaploID IS NOT NULL. Without the second test the figure would silently grow.

Some joins simply fall away. The present `@a_33` query attaches CsGyJJavasalattetelFelulvizsgalat as Fel, and `@a_34` attaches CsGyJForgNaploEsetKezAdatok and CsGyTCssEsetkezeles. All three are LEFT JOINs, and nothing in the WHERE of those queries mentions Fel, FNE or ET. They can only multiply rows, which a distinct count absorbs, so the merged query has no reason to carry them.

The `@b_35` query joins its proposals through FN.EsetnaploID, unlike the others, which go through E.EsetNaploID. Since it also demands E.SulyosVesz = 1, a row only survives when E matched, and E matches on FN.EsetnaploID = E.EsetNaploID, so the two keys are equal for every counted row. Joining through E in the merged query therefore gives the same proposals. I carry all three of its extra conditions into the CASE, including V.VeszelyeztetettId IS NOT NULL, so that the definition stays complete rather than relying on an argument about which columns can be NULL.

Take three clients who otherwise pass the shared filter. Client 10 has both flags set and two non-void proposals, client 11 has only HatIntKezdMiatt set and no proposal, and client 12 has only KozpSpecSzolg set. The present queries give `@a_32` = 3, `@a_33` = 1 (client 10 alone, because the INNER JOIN drops 11) and `@a_34` = 2. The merged query sees four rows, two of them for client 10. The distinct keys are 10, 11 and 12 for the first counter, only 10 for the second, and 10 and 12 for the third, so the result is again 3, 1 and 2.

For the family pair, suppose family 5 has a case with two proposals, one with an empty VeglegesseValas and one filled in, and family 6 has no proposal. Today `@a_31` is 2 and `@b_31` is 1. In the merged query family 5 contributes one row where the CASE is NULL and one where it is 5, and family 6 contributes a row where ISNULL(VED.VeglegesseValas, '') is empty and the CASE is NULL. The counts are 2 and 1 as before. If nothing matches at all, an aggregate without GROUP BY still yields one row with zeros, so every output parameter is still assigned.

One side effect is worth knowing. SQL Server may send its informational message about NULL values being eliminated by an aggregate, because the CASE expressions produce NULLs on purpose. It is a warning, not an error, so ExecuteNonQuery does not throw on it. Adding an ELSE 0 to silence it would be wrong, since 0 would then be counted as one more distinct key.

As for speed, the base joins are written four times instead of nine, but several distinct counts in one SELECT can make the server spool the rows and aggregate them separately. I expect this to be cheaper than repeating the joins, though the actual plan still has to be checked on realistic data. I keep the 600-second timeout for that reason and only correct the comments that speak of nine queries. The comment saying that each SELECT sets its own output variable also has to become plural.

A test should run the method against a small fixed data set and compare all nine values with those of the present queries. The cases that matter most are a flagged client with no proposal, one whose only proposal is void, a case with several proposals of which just one is final, a final proposal with a NULL MegtettJavaslatID for the 35 pair, and two children of the same family. An empty reporting window should give nine zeros. It should also assert that each "b" value never exceeds its "a" value, and that `@a_33` and `@a_34` never exceed `@a_32`.

@@ -1,6 +1,6 @@
 /*
  * Computes counts of children and families for statistical report tables by running parameterised
- * T-SQL batches against the class's shared connection `con`. The first method sends nine SELECT
+ * T-SQL batches against the class's shared connection `con`. The first method sends four SELECT
  * statements in a single batch and reads each count back through its own output parameter into the
  * caller's ref arguments. The second returns a single count of clients matching an abuse-record
  * filter. The third fills a caller-supplied DataTable with one row per case-handling entry,
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Fills nine counters with a single round trip. Each `ta_`/`tb_` argument receives the
-        /// output parameter with the same suffix. The `b` variant of a row repeats the `a` query
-        /// with extra conditions, so for the same inputs it can only match a subset of those rows.
+        /// output parameter with the same suffix. The `b` variant of a row is counted in the same
+        /// SELECT as the `a` variant, with extra conditions, so it can never exceed it.
         /// </summary>
         public void CSGYJStatTable13_US(int SzolgalatVagyKozpont
                                         , string TOL
@@ -36,16 +36,22 @@
                                         , ref int ta_36
                                         , ref int tb_36)
         {
-            // The batch is one string of consecutive SELECT assignments. SQL Server runs them in
-            // order, and each one sets only its own output variable, so the order of the blocks
-            // does not affect the results.
+            // The batch is one string of consecutive SELECT assignments, one for each group of
+            // counters that share the same base filter. Each one sets only its own output
+            // variables, so the order of the blocks does not affect the results. The narrower
+            // counters use COUNT(DISTINCT CASE ... END): the CASE gives NULL for rows that miss
+            // the extra condition, and COUNT skips NULLs. Do not add an ELSE branch to them.
             var stringBuilder = new System.Text.StringBuilder();
 
             // Counts distinct families (`Tag.CsaladID`) rather than clients, so two children of
-            // the same family add one to the count.
-            stringBuilder.AppendLine("SELECT @a_31 = COUNT(DISTINCT Tag.CsaladID)");
+            // the same family add one to the count. `@b_31` also requires a `CsGyJJavaslatHatInt`
+            // row for the case whose `VeglegesseValas` is filled in (neither NULL nor empty).
+            stringBuilder.AppendLine("SELECT @a_31 = COUNT(DISTINCT Tag.CsaladID),");
+            stringBuilder.AppendLine("@b_31 = COUNT(DISTINCT CASE WHEN ISNULL(VED.VeglegesseValas, '') <> '' THEN Tag.CsaladID END)");
             stringBuilder.AppendLine("FROM CsGyJForgNaplo AS FN");
             stringBuilder.AppendLine("LEFT JOIN CsGyJEsetnaplo AS E ON FN.EsetnaploID = E.EsetNaploID AND E.Rontott = 0 AND E.SzolgTov = 0");
+            // Several proposals on one case only repeat rows, which the distinct counts absorb.
+            stringBuilder.AppendLine("LEFT JOIN CsGyJJavaslatHatInt AS VED ON VED.EsetnaploID = E.EsetNaploID AND VED.Rontott = 0");
             stringBuilder.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
             stringBuilder.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1");
             stringBuilder.AppendLine("LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
@@ -71,34 +77,15 @@
             // primary address get a NULL `CT.TelepulesID` and never match.
             stringBuilder.AppendLine("AND CT.TelepulesID IN ( SELECT CT.TelepulesID FROM CimTelepules CT WHERE CT.TelepulesNev LIKE @telepulesNev )");
 
-            // Same as `@a_31`, but it also requires a `CsGyJJavaslatHatInt` row for the case whose
-            // `VeglegesseValas` is filled in.
-            stringBuilder.AppendLine("SELECT @b_31 = COUNT(DISTINCT Tag.CsaladID)");
+            // From here on, counts are of distinct clients, not families, and the family-member
+            // join is absent. `@a_33` needs the HatIntKezdMiatt flag and at least one non-void
+            // `CsGyJJavaslatHatInt` row for the case; `@a_34` needs only the KozpSpecSzolg flag.
+            stringBuilder.AppendLine("SELECT @a_32 = COUNT(DISTINCT FN.UgyfelID),");
+            stringBuilder.AppendLine("@a_33 = COUNT(DISTINCT CASE WHEN E.HatIntKezdMiatt = 1 AND VED.EsetnaploID IS NOT NULL THEN FN.UgyfelID END),");
+            stringBuilder.AppendLine("@a_34 = COUNT(DISTINCT CASE WHEN E.KozpSpecSzolg = 1 THEN FN.UgyfelID END)");
             stringBuilder.AppendLine("FROM CsGyJForgNaplo AS FN");
             stringBuilder.AppendLine("LEFT JOIN CsGyJEsetnaplo AS E ON FN.EsetnaploID = E.EsetNaploID AND E.Rontott = 0 AND E.SzolgTov = 0");
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1");
-            stringBuilder.AppendLine("LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
-            stringBuilder.AppendLine("LEFT JOIN SzeCsaladTag AS Tag ON FN.UgyfelID = Tag.UgyfelID AND Tag.CsaladdalEgyuttEl = 1");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJVeszelyeztetettAdat AS V ON E.EsetNaploID = V.EsetnaploID AND V.Rontott = 0");
             stringBuilder.AppendLine("LEFT JOIN CsGyJJavaslatHatInt AS VED ON VED.EsetnaploID = E.EsetNaploID AND VED.Rontott = 0");
-            stringBuilder.AppendLine("WHERE FN.Rontott=0");
-            stringBuilder.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            stringBuilder.AppendLine("AND FN.EsetnaploID IS NOT NULL");
-            stringBuilder.AppendLine("AND ISNULL(Tag.CsaladdalEgyuttEl, 0) = 1");
-            stringBuilder.AppendLine("AND ISNULL(V.Vege, '2999.12.31') > @TOL AND V.Kezdete < @IG");
-            stringBuilder.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
-            stringBuilder.AppendLine("AND ISNULL(V.FoOk, 0) = 1 AND V.Rontott = 0");
-            // ISNULL to an empty string lets both NULL and empty values fail the check in one
-            // comparison.
-            stringBuilder.AppendLine("AND ISNULL(VED.VeglegesseValas, '') <> ''");
-            stringBuilder.AppendLine("AND CT.TelepulesID IN (\tSELECT CT.TelepulesID FROM CimTelepules CT WHERE CT.TelepulesNev LIKE @telepulesNev )");
-
-            // From here on, counts are of distinct clients, not families, and the family-member
-            // join is absent.
-            stringBuilder.AppendLine("SELECT @a_32 = COUNT(DISTINCT FN.UgyfelID)");
-            stringBuilder.AppendLine("FROM CsGyJForgNaplo AS FN");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJEsetnaplo AS E ON FN.EsetnaploID = E.EsetNaploID AND E.Rontott = 0 AND E.SzolgTov = 0");
             stringBuilder.AppendLine("LEFT JOIN CsGyJVeszelyeztetettAdat AS V ON E.EsetNaploID = V.EsetnaploID AND V.Rontott = 0");
             stringBuilder.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
             stringBuilder.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1");
@@ -115,55 +102,15 @@
             stringBuilder.AppendLine("AND (E.HatIntKezdMiatt = 1 OR E.KozpSpecSzolg = 1)");
             stringBuilder.AppendLine("AND CT.TelepulesID IN ( SELECT CT.TelepulesID FROM CimTelepules CT WHERE CT.TelepulesNev LIKE @telepulesNev )");
 
-            stringBuilder.AppendLine("SELECT @a_33 = COUNT(DISTINCT FN.UgyfelID)");
-            stringBuilder.AppendLine("FROM CsGyJForgNaplo AS FN");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJEsetnaplo AS E ON FN.EsetnaploID = E.EsetNaploID AND E.Rontott = 0 AND E.SzolgTov = 0");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJVeszelyeztetettAdat AS V ON E.EsetNaploID = V.EsetnaploID AND V.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1");
-            stringBuilder.AppendLine("LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
-
-            // The INNER JOIN keeps only cases that have at least one non-void
-            // `CsGyJJavaslatHatInt` row. This narrows `@a_33` compared with a plain flag test.
-            stringBuilder.AppendLine("INNER JOIN CsGyJJavaslatHatInt AS Ved ON E.EsetNaploID = Ved.EsetnaploID AND Ved.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJJavasalattetelFelulvizsgalat AS Fel ON Fel.JavaslatID = Ved.JavaslatID AND Fel.DontesID = 2 AND Fel.Rontott = 0");
-
-            stringBuilder.AppendLine("WHERE FN.Rontott=0");
-            stringBuilder.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            stringBuilder.AppendLine("AND ISNULL(V.Vege, '2999.12.31') > @TOL AND V.Kezdete < @IG");
-            stringBuilder.AppendLine("AND FN.EsetnaploID IS NOT NULL");
-            stringBuilder.AppendLine("AND ISNULL(V.FoOk, 0) = 1 AND V.Rontott = 0");
-            stringBuilder.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
-            stringBuilder.AppendLine("AND (E.HatIntKezdMiatt = 1)");
-            stringBuilder.AppendLine("AND CT.TelepulesID IN (\tSELECT CT.TelepulesID FROM CimTelepules CT WHERE CT.TelepulesNev LIKE @telepulesNev )");
-
-            // Same filter as `@a_32`, restricted to the `KozpSpecSzolg` flag.
-            stringBuilder.AppendLine("SELECT @a_34 = COUNT(DISTINCT FN.UgyfelID)");
-            stringBuilder.AppendLine("FROM CsGyJForgNaplo AS FN");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJEsetnaplo AS E ON FN.EsetnaploID = E.EsetNaploID AND E.Rontott = 0 AND E.SzolgTov = 0");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJVeszelyeztetettAdat AS V ON E.EsetNaploID = V.EsetnaploID AND V.Rontott = 0");
-
-            stringBuilder.AppendLine("LEFT JOIN CsGyJForgNaploEsetKezAdatok AS FNE ON FN.NaploID = FNE.ForgNaploID AND FNE.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN CsGyTCssEsetkezeles AS ET ON FNE.EsetKezelesID = ET.ID");
-
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1");
-            stringBuilder.AppendLine("LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
-
-            stringBuilder.AppendLine("WHERE FN.Rontott=0");
-            stringBuilder.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            stringBuilder.AppendLine("AND ISNULL(V.Vege, '2999.12.31') > @TOL AND V.Kezdete < @IG");
-            stringBuilder.AppendLine("AND FN.EsetnaploID IS NOT NULL");
-            stringBuilder.AppendLine("AND ISNULL(V.FoOk, 0) = 1 AND V.Rontott = 0");
-            stringBuilder.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
-            stringBuilder.AppendLine("AND (E.KozpSpecSzolg = 1)");
-            stringBuilder.AppendLine("AND CT.TelepulesID IN (\tSELECT CT.TelepulesID FROM CimTelepules CT WHERE CT.TelepulesNev LIKE @telepulesNev )");
-
             // Counts clients whose case has `SulyosVesz = 1`, with an additional limit on which V
-            // periods are considered.
-            stringBuilder.AppendLine("SELECT @a_35 = COUNT(DISTINCT FN.UgyfelID)");
+            // periods are considered. For `@b_35` one proposal row must have both a filled
+            // `VeglegesseValas` and a non-NULL `MegtettJavaslatID`.
+            stringBuilder.AppendLine("SELECT @a_35 = COUNT(DISTINCT FN.UgyfelID),");
+            stringBuilder.AppendLine("@b_35 = COUNT(DISTINCT CASE WHEN V.VeszelyeztetettId IS NOT NULL AND ISNULL(VED.VeglegesseValas, '') <> ''");
+            stringBuilder.AppendLine("AND VED.MegtettJavaslatID IS NOT NULL THEN FN.UgyfelID END)");
             stringBuilder.AppendLine("FROM CsGyJForgNaplo as FN");
             stringBuilder.AppendLine("LEFT JOIN CsGyJEsetnaplo AS E ON FN.EsetnaploID = E.EsetNaploID AND E.Rontott = 0 AND E.SzolgTov = 0");
+            stringBuilder.AppendLine("LEFT JOIN CsGyJJavaslatHatInt AS VED ON VED.EsetnaploID = E.EsetNaploID AND VED.Rontott = 0");
             // The join itself only attaches V periods still running on @IG (started by IG and
             // ending on or after IG, or open-ended). Example: Kezdete 2023-03-01, Vege 2023-06-30,
             // IG 2023-12-31 attaches nothing, so V is NULL and the WHERE drops the row.
@@ -180,37 +127,14 @@
             stringBuilder.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
             stringBuilder.AppendLine("AND CT.TelepulesID IN (\tSELECT CT.TelepulesID FROM CimTelepules CT WHERE CT.TelepulesNev LIKE @telepulesNev )");
 
-            // Same as `@a_35`, with three extra requirements on the proposal and V rows.
-            stringBuilder.AppendLine("SELECT @b_35 = COUNT(DISTINCT FN.UgyfelID)");
-            stringBuilder.AppendLine("FROM CsGyJForgNaplo as FN");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJEsetnaplo AS E ON FN.EsetnaploID = E.EsetNaploID AND E.Rontott = 0 AND E.SzolgTov = 0");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJVeszelyeztetettAdat AS V ON E.EsetNaploID = V.EsetnaploID AND V.Kezdete <= @IG  AND ISNULL(V.Vege,'9900.01.01') >= @IG AND V.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1");
-            stringBuilder.AppendLine("LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
-            // Unlike the other blocks, this proposal join goes through `FN.EsetnaploID` instead of
-            // `E.EsetNaploID`. It can therefore match even when the E join found no row, though
-            // the `E.SulyosVesz` test then removes such rows.
-            stringBuilder.AppendLine("LEFT JOIN CsGyJJavaslatHatInt AS VED ON VED.EsetnaploID = FN.EsetnaploID AND VED.Rontott = 0");
-            stringBuilder.AppendLine("WHERE FN.Rontott=0");
-            stringBuilder.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            stringBuilder.AppendLine("AND ISNULL(V.Vege, '2999.12.31') > @TOL AND V.Kezdete < @IG");
-            stringBuilder.AppendLine("AND FN.EsetnaploID IS NOT NULL");
-            stringBuilder.AppendLine("AND E.SulyosVesz = 1");
-            stringBuilder.AppendLine("AND ISNULL(V.FoOk, 0) = 1 AND V.Rontott = 0");
-            stringBuilder.AppendLine("AND V.VeszelyeztetettId IS NOT NULL");
-            stringBuilder.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
-            // Both a filled `VeglegesseValas` and a non-NULL `MegtettJavaslatID` are needed for
-            // the client to count here.
-            stringBuilder.AppendLine("AND ISNULL(VED.VeglegesseValas, '') <> ''");
-            stringBuilder.AppendLine("AND VED.MegtettJavaslatID IS NOT NULL");
-            stringBuilder.AppendLine("AND CT.TelepulesID IN ( SELECT CT.TelepulesID FROM CimTelepules CT WHERE CT.TelepulesNev LIKE @telepulesNev )");
-
             // Counts clients whose V period, or failing that their case, is still open at the end
-            // of the window, instead of applying the overlap test used above.
-            stringBuilder.AppendLine("SELECT @a_36 = COUNT(DISTINCT FN.UgyfelID)");
+            // of the window, instead of applying the overlap test used above. `@b_36` also
+            // requires a proposal row with a filled `VeglegesseValas`.
+            stringBuilder.AppendLine("SELECT @a_36 = COUNT(DISTINCT FN.UgyfelID),");
+            stringBuilder.AppendLine("@b_36 = COUNT(DISTINCT CASE WHEN ISNULL(VED.VeglegesseValas, '') <> '' THEN FN.UgyfelID END)");
             stringBuilder.AppendLine("FROM CsGyJForgNaplo AS FN");
             stringBuilder.AppendLine("LEFT JOIN CsGyJEsetnaplo AS E ON FN.EsetnaploID = E.EsetNaploID AND E.Rontott = 0 AND E.SzolgTov = 0");
+            stringBuilder.AppendLine("LEFT JOIN CsGyJJavaslatHatInt AS VED ON VED.EsetnaploID = E.EsetNaploID AND VED.Rontott = 0");
             stringBuilder.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
             stringBuilder.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1");
             stringBuilder.AppendLine("LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
@@ -227,30 +151,11 @@
             stringBuilder.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
             stringBuilder.AppendLine("AND CT.TelepulesID IN (\tSELECT CT.TelepulesID FROM CimTelepules CT WHERE CT.TelepulesNev LIKE @telepulesNev )");
 
-            // Same as `@a_36`, plus the requirement of a proposal row with a filled
-            // `VeglegesseValas`.
-            stringBuilder.AppendLine("SELECT @b_36 = COUNT(DISTINCT FN.UgyfelID)");
-            stringBuilder.AppendLine("FROM CsGyJForgNaplo AS FN");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJEsetnaplo AS E ON FN.EsetnaploID = E.EsetNaploID AND E.Rontott = 0 AND E.SzolgTov = 0");
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1");
-            stringBuilder.AppendLine("LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJVeszelyeztetettAdat AS V ON E.EsetNaploID = V.EsetnaploID AND V.Rontott = 0");
-            stringBuilder.AppendLine("LEFT JOIN CsGyJJavaslatHatInt AS VED ON VED.EsetnaploID = E.EsetNaploID AND VED.Rontott = 0");
-            stringBuilder.AppendLine("WHERE FN.Rontott=0");
-            stringBuilder.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            stringBuilder.AppendLine("AND FN.EsetnaploID IS NOT NULL");
-            stringBuilder.AppendLine("AND @IG <= ISNULL(V.Vege,ISNULL(E.ZarasDatuma,'2999.12.31'))");
-            stringBuilder.AppendLine("AND ISNULL(V.FoOk, 0) = 1 AND V.Rontott = 0");
-            stringBuilder.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
-            stringBuilder.AppendLine("AND ISNULL(VED.VeglegesseValas, '') <> ''");
-            stringBuilder.AppendLine("AND CT.TelepulesID IN (\tSELECT CT.TelepulesID FROM CimTelepules CT WHERE CT.TelepulesNev LIKE @telepulesNev  )");
-
             // `con` is the connection field shared by all methods of this partial class, so the
             // command runs on whatever connection the instance holds.
             SqlCommand command = con.CreateCommand();
             command.CommandText = stringBuilder.ToString();
-            // A 600-second timeout allows for the nine aggregate queries running back to back in
+            // A 600-second timeout allows for the four aggregate queries running back to back in
             // one batch.
             command.CommandTimeout = 600;
 
